The item dialog is reused from one item to the next, and opening an item with no stars leaves the star icons of the previously viewed item lit. That shows a star rating the item does not have. A zero-star item should show an empty star row.

SetImage sets the star row from Items.stars with a switch. The cases are 1, 2 and 3, and each one switches exactly that many of the first three starsAll objects on and the rest off. There is no case for 0, so a zero-star item touches none of them. The dialog is one object that is hidden and shown again, and GetInfoItem is called on it each time an item is opened, so the star objects keep whatever state the last item left. If the player looks at a three-star item and then a zero-star one, the second dialog still shows three stars.

The fix is a case 0 that switches all three star objects off, written in the same style as the existing cases. I considered replacing the switch with a loop over starsAll that turns each object on when its index is below the star count. That would also cover zero, but it would change behaviour the current code settles on its own. A count above 3 currently leaves the row alone, and a loop would either light every entry of a longer array or have to be clamped to three. The explicit case keeps the change small and leaves every other count as it is. A short doc comment on starsAll should record that only the first three entries form the star row and that SetImage now fully sets them for 0 to 3 stars, because the inspector array is where someone wiring the dialog will look.

Edge cases: stars of 1, 2 or 3 go through the existing cases unchanged. A negative count or one above 3 still matches nothing and leaves the row as it was. The comment above the switch says 0 leaves the stars untouched, so that comment has to be corrected. starsAll still needs at least three entries, which the existing cases already require.

Example: after viewing an item with stars 3, opening one with stars 0 leaves starsAll[0..2] active today. With case 0 all three become inactive. Opening an item with stars 2 behaves exactly as before, with objects 0 and 1 on and 2 off. A test should open a three-star item and then a zero-star item, and check that all three star objects end up inactive.

@@ -33,6 +33,10 @@
     public GameObject BtnEquip;
     public GameObject BtnUnEquip;
 
+    /// <summary>
+    /// Star row; only the first three entries are used. SetImage sets all three for a star count
+    /// of 0–3, so a reused dialog never keeps the previous item's stars for those counts.
+    /// </summary>
     public GameObject[] starsAll;
 
     public tk2dTextMesh textMeshnameItem;
@@ -216,11 +220,17 @@
             textMeshLevelUpgrade.gameObject.SetActive(false);
         }
 
-        // Items.stars of 1–3 turns on that many of the first three star objects; any other count,
-        // including 0, leaves them as the previous item left them. This reads the cached record,
-        // so calling SetImage before GetInfoItem has set Items throws NullReferenceException.
+        // Items.stars of 1–3 turns on that many of the first three star objects and 0 turns all
+        // three off; any other count leaves them as the previous item left them. This reads the
+        // cached record, so calling SetImage before GetInfoItem has set Items throws
+        // NullReferenceException.
         switch (Items.stars)
         {
+            case 0:
+                starsAll[0].SetActive(false);
+                starsAll[1].SetActive(false);
+                starsAll[2].SetActive(false);
+                break;
             case 1:
                 starsAll[0].SetActive(true);
                 starsAll[1].SetActive(false);
